The opening title pages of this stage are spread across three coroutines, each with its text written inline. Only the third page spaces its two lines apart, to y 40 and -40. That spacing is hard-coded after the call that shows the page, and it only works if the title text object already exists when that call returns. Otherwise it hits a null object.

Line spacing should become a per-page setting that any page can use. It should be applied once the page's text object exists. Each page's text, timing, colour and follow-up should be readable in one place. What is shown today must look the same.

The stage opens its story with a chain of title pages. When talk 112 ends, setEndTalkOption starts scStartBlackScreenText. That coroutine fades in and calls scBlackScreenText with the first pair of lines and the follow-up name "scStartStg". scStartStg and scStartStg2 then each play the button sound, hide Tap and create a white fade. After one second each destroys and nulls goOpeningText, and after two more seconds each shows the next page with its own follow-up name. The last follow-up, scStartStg3, tears the title scene down and leads to talk 134.

The three pages are written as literal argument lists in three different places. Each list holds two lines, an empty third line, a time of 4f or 3f, the follow-up coroutine name and "Red". Comparing or adjusting them means reading three coroutines.

Line layout is the real gap. Only scStartStg2 spaces its lines. Right after StartCoroutine(scBlackScreenText(...)) it looks up children "1" and "2" of goOpeningText and sets their localPosition to (0, 40, 0) and (0, -40, 0). The comment beside it says this relies on scBlackScreenText assigning goOpeningText before its first yield.

Two lines earlier, goOpeningText was set to null. If scBlackScreenText ever creates its text object after a yield, goOpeningText.transform throws a NullReferenceException. The spacing is then never applied, and the rest of that coroutine step is lost. The layout is also not available to the other pages without copying those two lines again, along with the same hazard.

I want each page to be described once, as data. Spacing becomes one of that data's fields, and a single path shows any page. I add a small private nested class, TitlePage, holding the three lines, the time value, the follow-up name, the colour and a line gap. A static readonly array lists the three pages in the order they appear. The array makes the page order and follow-up names explicit.

I copy the texts character for character into the array. That includes the leading space in " Yotsume God sits on Takaamahara." and the full-width space inside "Every kind of evil.　I see the sins and evil things.". The times, follow-up names and colours stay exactly as they are. Pages 0 and 1 get a gap of 0f, and page 2 gets 40f, so every page looks as it does today.

A single helper, showTitlePage, takes a page index. It passes that entry's fields to scBlackScreenText in the existing argument order. If the entry's gap is above zero, it also starts a second coroutine that positions the lines. That coroutine waits, one frame at a time, while goOpeningText is null, and then sets "1" to y +gap and "2" to y -gap.

The timing is the important detail. StartCoroutine runs a coroutine synchronously up to its first yield. When goOpeningText is already set, the while loop never yields, so the positions are applied inside the same call, exactly as today. When the object only appears later, the positions are applied on the first frame it exists, instead of throwing. The known fragile case is covered, and the working case does not change.

I consider another approach: keep the inline positioning and wrap it in a null check. That avoids the exception when the object is missing, but it silently skips the layout. The spacing would also still belong to one coroutine, so any other page wanting it would copy the same block.

I also consider adding a gap parameter to scBlackScreenText itself. That method probably lives in the base class and is shared with other stages, so changing it reaches beyond this stage's job. Keeping the option inside the stage's own page table is the narrower choice.

scStartStg and scStartStg2 differ only in which page they show next. I move their shared body into a private scAdvanceTitlePage(int iPage) and keep both public names as thin wrappers that return scAdvanceTitlePage(1) and scAdvanceTitlePage(2). The names must survive because each is passed as a string follow-up and probably started by name. Returning another iterator keeps them lazy, like the original iterator bodies. So starting them by name or by call behaves the same: sound, Tap hidden, white fade, one second, text cleared, two seconds, next page. scStartBlackScreenText replaces its literal call with showTitlePage(0) and keeps its fade reversal and BlackScreenEffect unchanged. scStartStg3 is untouched.

Edge cases. A page with gap 0 never starts the positioning coroutine, so pages 0 and 1 get no layout change at all. The positioning coroutine cannot pick up a stale object from the previous page, because scAdvanceTitlePage destroys and nulls goOpeningText before showTitlePage runs.

Page 0 is shown from scStartBlackScreenText, where goOpeningText is probably still null from stage start. Its gap is 0, though, so nothing waits on it. If a text object never appears, the waiting coroutine just keeps yielding until the component goes away. That costs a null check per frame and changes nothing on screen.

The Find calls still expect children named "1" and "2". That is the same expectation the current lines have.

Two examples. For page 2 today, scStartStg2 calls scBlackScreenText("Please cleanse my body and soul.", "Please grant me the wish.", "", 3f, "scStartStg3", "Red") and at once places line 1 at (0, 40, 0) and line 2 at (0, -40, 0). After the change, scAdvanceTitlePage(2) makes the same call from the table and starts the gap coroutine with 40f. If goOpeningText is set, the lines land at (0, 40, 0) and (0, -40, 0) in that same call. If it is still null, they land there on the frame it appears, where today this would throw.

For page 1, both today and after the change, scBlackScreenText receives "The spirit of imigo born in Yotsu village", the second line, "", 3f, "scStartStg2" and "Red", with no repositioning.

To check the change, I would run the talk 112 chain and confirm three things. Each page shows the same text, colour and follow-up as before. Only the third page has its lines at y 40 and -40. The chain still reaches scStartStg3 and talk 134.

A further check makes scBlackScreenText assign its object after a frame. It should show the third page laid out correctly instead of an exception. Setting a non-zero gap on page 1 should space that page's lines in the same way, which shows the option works for any page.

@@ -26,6 +26,40 @@
    /// this layer can be destroyed while the earlier white fade is played in reverse.
    /// </summary>
    private GameObject goWhiteFade2;
+
+   /// <summary>
+   /// One page of the opening title text. fLineGap moves lines "1" and "2" to y +fLineGap and
+   /// -fLineGap once the page's text object exists; 0 keeps the layout scBlackScreenText gives.
+   /// </summary>
+   private class TitlePage {
+      public string strLine1;
+      public string strLine2;
+      public string strLine3;
+      public float fTextTime;
+      public string strNextCoroutine;
+      public string strColor;
+      public float fLineGap;
+
+      public TitlePage(string strLine1, string strLine2, string strLine3, float fTextTime, string strNextCoroutine, string strColor, float fLineGap) {
+         this.strLine1 = strLine1;
+         this.strLine2 = strLine2;
+         this.strLine3 = strLine3;
+         this.fTextTime = fTextTime;
+         this.strNextCoroutine = strNextCoroutine;
+         this.strColor = strColor;
+         this.fLineGap = fLineGap;
+      }
+   }
+
+   /// <summary>
+   /// Opening title pages in the order they are shown. Page 0 is shown by scStartBlackScreenText,
+   /// page 1 by scStartStg and page 2 by scStartStg2; each names its follow-up coroutine.
+   /// </summary>
+   private static readonly TitlePage[] arrTitlePage = new TitlePage[] {
+      new TitlePage("In the month of long nights,", " Yotsume God sits on Takaamahara.", "", 4f, "scStartStg", "Red", 0f),
+      new TitlePage("The spirit of imigo born in Yotsu village", "Every kind of evil.　I see the sins and evil things.", "", 3f, "scStartStg2", "Red", 0f),
+      new TitlePage("Please cleanse my body and soul.", "Please grant me the wish.", "", 3f, "scStartStg3", "Red", 40f),
+   };
 
    /// <summary>
    /// 初期化処理
@@ -126,6 +160,23 @@
    /// </summary>
    /// <returns>従順待ち時間</returns>
    public IEnumerator scStartStg() {
+      // Shows title page 1, whose follow-up is scStartStg2.
+      return scAdvanceTitlePage(1);
+   }
+   /// <summary>
+   /// 二回目にTapを押した時のコルーチン
+   /// ステージ１２スタートの時
+   /// </summary>
+   /// <returns>従順待ち時間</returns>
+   public IEnumerator scStartStg2() {
+      // Shows title page 2, whose follow-up is scStartStg3.
+      return scAdvanceTitlePage(2);
+   }
+
+   /// <summary>
+   /// Shared tap step of the title chain: fades, clears the old title text and shows page iPage.
+   /// </summary>
+   private IEnumerator scAdvanceTitlePage(int iPage) {
       // SE再生
       AudioManager.instance._Play("button");
       // Tapを１度かでないようにします
@@ -140,33 +191,30 @@
       goOpeningText = null;
 
       yield return new WaitForSeconds(2.0f);
-      // Two seconds later the next pair of title lines appears, with scStartStg2 passed as the
-      // follow-up coroutine name, so the chain continues there.
-      StartCoroutine(scBlackScreenText("The spirit of imigo born in Yotsu village", "Every kind of evil.　I see the sins and evil things.", "", 3f, "scStartStg2", "Red"));
-   }
-   /// <summary>
-   /// 二回目にTapを押した時のコルーチン
-   /// ステージ１２スタートの時
-   /// </summary>
-   /// <returns>従順待ち時間</returns>
-   public IEnumerator scStartStg2() {
-      // SE再生
-      AudioManager.instance._Play("button");
-      // Tapを１度かでないようにします
-      GC_GameManager.goTap.SetActive(false);
-
-      // フェードWhiteObjの生成
-      setBottomObj("Common/FadeInOut1");
-      yield return new WaitForSeconds(1.0f);
-      Destroy(goOpeningText);
-      goOpeningText = null;
-
-      yield return new WaitForSeconds(2.0f);
-      StartCoroutine(scBlackScreenText("Please cleanse my body and soul.", "Please grant me the wish.", "", 3f, "scStartStg3", "Red"));
-      // Runs right after StartCoroutine returns, so it relies on scBlackScreenText assigning
-      // goOpeningText before its first yield. The two lines are moved to y 40 and -40.
-      goOpeningText.transform.Find("1").gameObject.transform.localPosition = new Vector3(0f, 40f, 0f);
-      goOpeningText.transform.Find("2").gameObject.transform.localPosition = new Vector3(0f, -40f, 0f);
+      showTitlePage(iPage);
+   }
+
+   /// <summary>
+   /// Shows one title page from arrTitlePage and applies its line gap, if any.
+   /// </summary>
+   private void showTitlePage(int iPage) {
+      TitlePage tpPage = arrTitlePage[iPage];
+      StartCoroutine(scBlackScreenText(tpPage.strLine1, tpPage.strLine2, tpPage.strLine3, tpPage.fTextTime, tpPage.strNextCoroutine, tpPage.strColor));
+      if (tpPage.fLineGap > 0f) {
+         StartCoroutine(scSetTitleLineGap(tpPage.fLineGap));
+      }
+   }
+
+   /// <summary>
+   /// Moves title lines "1" and "2" to y +fLineGap and -fLineGap. If goOpeningText already exists
+   /// this happens at once; otherwise it waits frame by frame until the text object is created.
+   /// </summary>
+   private IEnumerator scSetTitleLineGap(float fLineGap) {
+      while (goOpeningText == null) {
+         yield return null;
+      }
+      goOpeningText.transform.Find("1").gameObject.transform.localPosition = new Vector3(0f, fLineGap, 0f);
+      goOpeningText.transform.Find("2").gameObject.transform.localPosition = new Vector3(0f, -fLineGap, 0f);
    }
    /// <summary>
    /// Last title step. It covers the screen with a black fade, removes the title scene objects
@@ -390,12 +438,12 @@
       setButtonColorGray();
       setBottomObj("Common/FadeOut", ref goFadeInOut);
       yield return new WaitForSeconds(4.0f);
-      // After 4 seconds the fade is reversed over 2 seconds while the title text appears with
+      // After 4 seconds the fade is reversed over 2 seconds while title page 0 appears with
       // scStartStg as its follow-up. BlackScreenEffect goes into goEventBuck, which scStartStg3
       // later destroys.
       goFadeInOut.GetComponent<TweenAlpha>().duration = 2f;
       goFadeInOut.GetComponent<TweenAlpha>().PlayReverse();
-      StartCoroutine(scBlackScreenText("In the month of long nights,", " Yotsume God sits on Takaamahara.", "", 4f, "scStartStg", "Red"));
+      showTitlePage(0);
 
       setMiddleObj("Common/BlackScreenEffect", ref goEventBuck);
    }
